The form helper is meant to reach the Form base class's AutoScaleBaseSize, so forms can expose their own AutoScaleBaseSize property that routes through it. In the desktop framework, though, Form.AutoScaleBaseSize is virtual. If a form overrides the property and calls the helper, the helper's ordinary call dispatches straight back into that override. This recurses until the stack overflows, at the latest when the designer code sets the base size during construction. The helper should always read and write the value kept by Form itself, whatever the derived form declares.

FormHelper's getter and setter access the property through the Form typed parameter: `return Self.AutoScaleBaseSize;` and `Self.AutoScaleBaseSize = Value;`. Its summary promises more than that. It says it reads and writes the scaling base size of the Form base class, under the forms' own AutoScaleBaseSize property. The forms probably implement that property as a getter returning `FormHelper.get_AutoScaleBaseSize(this)` and a setter calling `FormHelper.set_AutoScaleBaseSize(this, value)`, which is what a Delphi `inherited` access becomes once it moves into a class helper.

The catch is that on the desktop framework Form.AutoScaleBaseSize is declared virtual. A C# property access through a Form reference compiles to a virtual call. If a form declares its property with `new`, the call lands in Form's own code and everything works. If the form declares it with `override`, the call lands back in the form's property, which calls the helper again, and so on. Take a form that overrides the property and whose designer code sets the base size to (5, 13). Today the setter never stores anything. It bounces between the form and the helper until a StackOverflowException ends the process. With the fix, the value reaches Form's setter once, and a later read through the helper returns (5, 13).

The cause is that C# offers a non-virtual call to a base member only through `base.` inside a derived class, and the helper is not one. The code has two obvious ways around this, and both fall short. MethodInfo.Invoke on the Form property's accessor still dispatches virtually, so it recurses the same way. Keeping a private copy of the size in the helper would stop the recursion, but Form would then never learn the value. That breaks both the autoscaling that depends on it and Form's own computed default when nothing was set.

So I emit the call myself. A DynamicMethod can use OpCodes.Call on Form's accessor, and that instruction calls the named method without a virtual lookup, exactly as `base.` would. I build one such method for the getter and one for the setter, each loading its arguments in order, calling the accessor and returning. I wrap each in a small private delegate type so the two helper members stay a plain delegate call. The declarations need System.Reflection for the PropertyInfo and BindingFlags, and System.Reflection.Emit for the DynamicMethod and the IL. Both are in the base class library.

The delegates are built once, in a static constructor, so each call costs a delegate invocation rather than reflection. I look the property up with DeclaredOnly on typeof(Form) so the lookup cannot pick anything but Form's own declaration. I attach the dynamic method to the helper's module with visibility checks skipped. The non-virtual call to a virtual method makes the IL unverifiable, and the handheld designer code runs in full trust on the desktop, so that is acceptable. A comment next to the fields records why they exist, so nobody later "simplifies" them back into a property access.

Nothing else changes for callers. The public signatures of get_AutoScaleBaseSize and set_AutoScaleBaseSize stay the same, and the Form typed calls the forms make still compile. A form that hides the property with `new` sees no difference, because both the old and the new path end in Form's implementation. ControlHelper and the menu helper are untouched. Their members are not reached through a property the calling class redefines in the same way, and SuspendLayout and ResumeLayout are not virtual.

One edge case is Form's getter when no base size was ever set. It computes a size from the font, and the new path keeps that because it runs the same Form code. If the property could not be found, for example on a runtime without it, the static constructor would fail with a TypeInitializationException on first use. Today the same situation would surface as a failure to bind the property, so I do not add a fallback.

A test should declare a form that overrides AutoScaleBaseSize, routing both accessors through the helper. It should set a size through the form, read it back through both the form and a plain Form reference, and expect the same size without a stack overflow. A second case should do the same with a form that uses `new`, to show that the behaviour did not change there.

@@ -1,4 +1,6 @@
 using System;
+using System.Reflection;
+using System.Reflection.Emit;
 using System.Windows.Forms;
 
 namespace Garvezo.WindowsCE
@@ -46,16 +48,47 @@
 	[System.CLSCompliantAttribute(false)]
 	public class FormHelper : Borland.Delphi.TClassHelperBase
 	{
+		private delegate System.Drawing.Size BaseSizeGetter(Form Self);
+		private delegate void BaseSizeSetter(Form Self, System.Drawing.Size Value);
+
+		// Form.AutoScaleBaseSize is virtual: an ordinary call would dispatch back to a form that
+		// overrides it with a property routed through this helper, and recurse forever. These
+		// delegates call the Form implementation itself, as a base access would.
+		private static readonly BaseSizeGetter BaseGet;
+		private static readonly BaseSizeSetter BaseSet;
+
+		static FormHelper()
+		{
+			PropertyInfo prop = typeof(Form).GetProperty("AutoScaleBaseSize",
+				BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+			BaseGet = (BaseSizeGetter)BaseCall(prop.GetGetMethod(), typeof(System.Drawing.Size),
+				new Type[] { typeof(Form) }, typeof(BaseSizeGetter));
+			BaseSet = (BaseSizeSetter)BaseCall(prop.GetSetMethod(), typeof(void),
+				new Type[] { typeof(Form), typeof(System.Drawing.Size) }, typeof(BaseSizeSetter));
+		}
+
+		private static Delegate BaseCall(MethodInfo target, Type returnType, Type[] parameters, Type delegateType)
+		{
+			DynamicMethod method = new DynamicMethod("Base_" + target.Name, returnType, parameters,
+				typeof(FormHelper).Module, true);
+			ILGenerator il = method.GetILGenerator();
+			for (int i = 0; i < parameters.Length; i++)
+				il.Emit(OpCodes.Ldarg, (short)i);
+			il.Emit(OpCodes.Call, target);
+			il.Emit(OpCodes.Ret);
+			return method.CreateDelegate(delegateType);
+		}
+
 		[System.Runtime.CompilerServices.SpecialName]
 		public static System.Drawing.Size get_AutoScaleBaseSize(Form Self)
 		{
-			return Self.AutoScaleBaseSize;
+			return BaseGet(Self);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public static void set_AutoScaleBaseSize(Form Self, [System.Runtime.InteropServices.In] System.Drawing.Size Value)
 		{
-			Self.AutoScaleBaseSize = Value;
+			BaseSet(Self, Value);
 		}
 	}
 #pragma warning restore 618
